On the quest results screen, the repair button only says "repair", so a player has to press it before learning what fixing the party's gear costs. Heal-all already shows its price up front. The repair button should show the party's current total repair price next to its usual word, keep it up to date while the screen is open, and show only the word when nothing is broken.

Start gives the repair button the localized "repair" text and nothing more. The figure a player would want is already there, though: on every frame Update walks questersList and adds BrokenItemsDiscountedRepairCost to totalRepairCost for each hero with HasBrokenItems set. Only totalHealCost then reaches a label, through healAll.text. The repair total is worked out and dropped, so what is missing is the display and not the calculation.

I put the wording in one small method, UpdateRepairText, which takes the total and writes the button's label. Start calls it with zero, which gives the same plain word as today, and Update calls it with the total it has just summed. Keeping the call in Update means the price follows the heroes the same way the heal price does, for example if gear is repaired while this screen still exists. Setting the price once in Start would be cheaper, but it would go stale. I could also remember the last total and skip the write when it has not changed, but that adds state to keep in step with the label, and the heal label beside it is already rewritten every frame. The cost is one more text lookup and a short string per frame.

Take two heroes whose broken items cost 30 and 45. Today totalRepairCost reaches 75 and the button still reads "Repair", assuming that is the English text. With the new label it reads "Repair (75)", provided FormatNumber leaves small numbers as they are. If neither hero has broken items the total is 0 and the button keeps the bare word, because a price of zero in brackets would look like an offer with nothing behind it. A quester without a hero is already skipped by the loop and so adds nothing.

The price goes in parentheses after the existing word, which avoids a new localization key that every language would need. The number carries no currency mark, since nothing in these lines says which currency BrokenItemsDiscountedRepairCost is in. It still has to be checked that the repair view charges this same discounted figure; the property name suggests it probably does. The button's width should also be looked at with a long translation and a large total, because the label is now longer than the word it was probably laid out for.

The listener on the button is untouched, so pressing it does what it does now, and the heal-all label is still computed from the same sum. The summary on Update speaks only of the heal price, so it has to cover both labels. A test should pin down three cases: no broken items gives the word alone, several heroes with broken items give the sum of their costs, and a total that falls to zero while the screen is open takes the price off again.

@@ -96,7 +96,8 @@
         // Story-only tweener that writes into topText, starting at 0 and formatted by formatGold.
         goldTweener = new TextTweener(topText, 0L, null, formatGold);
       }
-      repairButton.text = Game.instance.text.GetText("repair");
+      // No price yet; Update adds it as soon as it has summed the repair costs.
+      UpdateRepairText(0L);
       repairButton.onClick.AddListener(OnRepair);
       exitButton.onClick.AddListener(OnExit);
       exitButton.text = Game.instance.text.GetText("confirm");
@@ -410,8 +411,22 @@
     }
 
     /// <summary>
-    /// Unity's per-frame Update: recomputes the heal-all price every frame so the label follows the
-    /// heroes' current heal costs.
+    /// Labels the repair button with the localized word, followed by the total price in parentheses
+    /// when there is something to repair. A total of zero shows the word alone.
+    /// </summary>
+    private void UpdateRepairText(long repairCost)
+    {
+      string label = Game.instance.text.GetText("repair");
+      if (repairCost > 0)
+      {
+        label = string.Format("{0} ({1})", label, Utils.FormatNumber(repairCost));
+      }
+      repairButton.text = label;
+    }
+
+    /// <summary>
+    /// Unity's per-frame Update: recomputes the heal-all and repair prices every frame so both
+    /// labels follow the heroes' current costs.
     /// </summary>
     private void Update()
     {
@@ -422,6 +437,8 @@
         if (questerResultControl.hero != null)
         {
           totalHealCost = totalHealCost + questerResultControl.hero.healDiscountedGemCost;
+          // Heroes without broken items add nothing, so a total of 0 keeps the price off the
+          // repair button.
           if (questerResultControl.hero.HasBrokenItems)
           {
             totalRepairCost = totalRepairCost + questerResultControl.hero.BrokenItemsDiscountedRepairCost;
@@ -429,6 +446,7 @@
         }
       }
       healAll.text = Utils.FormatNumber(totalHealCost);
+      UpdateRepairText(totalRepairCost);
     }
   }
 }
